In the thread timeline, moment groups keep a fixed pixel size at every zoom while the space between scenes shrinks, so zooming out, or simply having many scenes, makes neighbouring groups on a lane run over each other until no marker can be read. Groups near the view edge also vanish early when zoomed out, while part of them should still show. Markers should take a smaller form when their lane neighbours leave too little room, still hint at what they contain, and return to today's look once there is space. The pinned ring and hover effects should fit whatever is drawn.

The trouble comes from two coordinate systems meeting in DrawLaneMarkers. A marker's centre goes through WorldToScreen, so the distance between two markers follows the camera scale. The slots around that centre are added as plain screen offsets, and each mark has a radius of 5.5 px that the code itself describes as fixed at every zoom. Centres move together as the user zooms out, and the groups do not shrink with them.

A concrete case shows how quickly it breaks. Take two markers on one lane, 60 world px apart, with six moments each. Six moments make three columns, so the half width is 5.5 plus 15, or 20.5. At scale 1 the centres are 60 px apart and the groups need 41 px, which is fine. At scale 0.5 the centres are 30 px apart and the groups still need 41 px, so they cover each other by 11 px and the later one paints over the earlier one's dots.

The cull has the same mismatch. Rebuild pads the group extent by 8 and stores it as a world rectangle, although the extent is really in screen pixels. For six moments that is a half width of 28.5 world px, which at scale 0.25 is only about 7 px on screen, while the drawn group reaches 20.5 px from its centre. A group whose centre has just left the view is therefore dropped while roughly 13 px of it should still be showing. If I am going to let a group's size depend on zoom, the cull has to follow the same size, so I treat both as one problem.

The first alternative is to scale the dots with the camera. That would stop the overlap, but it gives up the fixed size the drawing deliberately uses, and at scale 0.25 a 5.5 px dot would be under 1.5 px and its dashed halo would be mush. The second is merging neighbouring markers into one cluster. That breaks the link between a marker and its Key, which the below and above effects and the pinned ring all depend on, so a pinned marker could end up inside a cluster with no place of its own. I prefer to keep every marker where it is, with its own key, and only change how much of it is drawn.

So I want three levels of detail. Full is exactly the slot layout used now. Compact folds the whole group into one disc of the normal 5.5 px radius, where each moment takes an equal wedge in its role colour. Below that, a plain 3 px dot in the thread colour only says that something happens in this scene. Each step is narrower than the one before, or at least no wider, which matters for the neighbour test.

The compact disc keeps the existing visual language. A planned moment is filled, a manuscript moment gets the dashed stroke 2 px outside, and a moment from both sources gets both, only as arcs. I considered writing a count in the disc, but text in a fixed 11 px circle depends on how the label helper treats position and font size under zoom, and wedges avoid that question. Small gaps between wedges keep two moments of the same role distinguishable. The gap is 8 degrees, limited to a quarter of a share so a very large group cannot end up with negative sweeps.

The choice of level can be reduced to two numbers per marker. For a pair on the same lane, the scale at which they clear each other is the sum of their half widths plus a clearance, divided by their world distance. I use 3 px of clearance per side, because the halo's outer edge is 2 px plus half of a 1.25 px stroke beyond the dot, about 2.6 px. Each marker keeps the larger result of its two neighbours, once for full groups and once for compact ones. These depend only on the batch, so they belong in Rebuild, and a frame needs just two comparisons.

Checking only adjacent markers is enough. If a marker clears its immediate neighbour at full size, then anything further along either clears it too or has been reduced by its own closer neighbour, and a reduced mark is never wider than what was already allowed for. The sort must run on indices and leave the marker list itself alone, because draw order and the first-match lookup for the pinned key follow that list.

Back to the example. The full threshold is (20.5 + 20.5 + 6) / 60, about 0.783, and the compact one is 17 / 60, about 0.283. At scale 1 both markers stay full and look as they do now. At 0.5 both become discs with six wedges of 52 degrees, and 19 px of lane remains between their edges. At 0.25 the centres are 15 px apart, so both become dots. A nine-moment group, which in full form shows five marks and "+4", shows nine wedges of 32 degrees when compact.

Some edges need care. A marker with no neighbour on its lane keeps thresholds of zero and is always full. Two markers at the same position cannot be separated by any zoom, so I skip that pair and leave it as it is today; there is probably at most one marker per lane and scene anyway. A marker with a single moment looks the same in full and compact form, so the compact path hands it to the ordinary mark. A marker with no moments draws no marks today, and the dot must respect that.

The level also changes at scale 1 if scenes are dense: two six-moment groups closer than 47 world px will be compact at default zoom. That is intended, since groups less than 41 px apart already overlap there, and those between 41 and 47 have halos that may touch. I deliberately leave crowding between lanes alone. A group is at most 13 px high from its centre against up to 24 px sideways, and reducing markers because of another lane would hide detail in places where nothing collides along the row.

For culling, I work out the rectangle when drawing, from the extent of the chosen level. The padded pixel extent is divided by the scale when zoomed out. At scale 1 and above I keep it as world units, which for a full group is no tighter than the present rectangle, so effects that spill past the marker keep the margin they have now. With that, a lone six-moment marker at 0.25 gets 114 world px of half width, which is 28.5 px on screen. Rounding goes outward so the rectangle never trims the group.

The rectangle handed to the effects and the radius of the pinned ring must use the same extent, otherwise a 25 px ring would sit around a 3 px dot. With the shared extent, the ring is 10 px around a compact disc and 7.5 px around a dot. Pointer hit testing is probably done outside this class and may still assume the full group size; that should be checked, although a target larger than the mark is harmless until neighbours compete for it. ThreadLaneChartPane creates the chart through the parameterless constructor, which is unaffected.

Tests should pin the thresholds with the 60 px pair: full at 0.8, wedges at 0.5, dots at 0.25. They should also cover a lone marker staying full at a very small scale, an unsorted batch giving the same levels in unchanged drawing order, markers at equal X on different lanes not affecting each other, and an empty marker drawing nothing at dot level. A last case should place a group's centre just outside the view at scale 0.25 and expect its visible part to be painted.

@@ -5,6 +5,8 @@
  * until a batch has arrived. It then checks that the picture matches the camera scale, replays it,
  * and draws the live layers on top in a fixed order. The cached lists, plot bounds and rule Y
  * values are written only by Rebuild and ClearCache; everything else reads them.
+ * Marker groups have a fixed pixel size, so Rebuild also works out the camera scales below which
+ * each one would run into its lane neighbours; below those it is drawn as a wedge disc or a dot.
  */
 using SkiaSharp;
 using Elvoro.AvaloniaUI.Analytics.Canvas.Composition.Messages;
@@ -38,6 +40,21 @@
     /// Taken off each side of a group's span before its label is fitted.
     /// </summary>
     private const double XAxisGroupLabelMarginWorldPx = 6d;
+    /// <summary>
+    /// Radius of one moment dot, and of the compact wedge disc, in screen px at every zoom.
+    /// </summary>
+    private const float MomentRadiusPx = 5.5f;
+    /// <summary>
+    /// Distance from a moment dot's edge out to its dashed manuscript ring.
+    /// </summary>
+    private const float MomentHaloOffsetPx = 2f;
+    private const float DotRadiusPx = 3f;
+    /// <summary>
+    /// Free screen px kept on each side of a marker; covers the ring offset plus half its stroke.
+    /// </summary>
+    private const double MarkerClearancePx = 3d;
+    private const double MarkerCullPaddingPx = 8d;
+    private const float CompactWedgeGapDegrees = 8f;
     /// <summary>
     /// Holds the picture of the static layer; RenderContent draws it through _recordStaticGeometry.
     /// </summary>
@@ -284,25 +301,17 @@
                 ? Array.Empty<CachedMomentMark>()
                 : marker.Moments.Select(moment => new CachedMomentMark(
                     ToSkColor(moment.RoleColor), moment.Source)).ToArray();
-            // Pads the group extent by 8 world px for culling. For example, 4 moments give a half
-            // width of 5.5 + 2·7.5 + 8 = 28.5 and a half height of 5.5 + 7.5 + 8 = 21.
-            var halfWidth = MarkerGroupHalfWidth(DisplaySlotCount(moments.Length), moments.Length > 6) + 8;
-            var halfHeight = MarkerGroupHalfHeight(moments.Length) + 8;
-            // Rounded to integer world coordinates; DrawLaneMarkers uses it only for the IsVisible
-            // cull.
-            var worldRect = new Rect(
-                (int)Math.Round(entry.WorldX - halfWidth),
-                (int)Math.Round(entry.WorldY - halfHeight),
-                (int)Math.Round(entry.WorldX + halfWidth),
-                (int)Math.Round(entry.WorldY + halfHeight));
             // With up to six moments all of them show. Beyond six, five show and the sixth slot
             // holds the count: 9 moments show 5 and the text "+4".
             var visibleMomentCount = Math.Min(moments.Length, 5);
             if (moments.Length <= 6) visibleMomentCount = moments.Length;
             var overflowText = moments.Length > 6 ? $"+{moments.Length - visibleMomentCount}" : null;
-            _markers.Add(new CachedMarker(entry.Key, entry.MarkerOrdinal, worldRect, entry.WorldX, entry.WorldY,
-                ToSkColor(entry.ThreadColor), moments, overflowText));
-        }
+            // The scale thresholds need every marker in place; ResolveMarkerCrowding fills them in.
+            _markers.Add(new CachedMarker(entry.Key, entry.MarkerOrdinal, FullScale: 0d, CompactScale: 0d,
+                entry.WorldX, entry.WorldY, ToSkColor(entry.ThreadColor), moments, overflowText));
+        }
+
+        ResolveMarkerCrowding();
 
         _rules.Clear();
         // Rule badges sit a fixed offset below the plot top; each rule inside
@@ -351,6 +360,52 @@
         _hasBatch = true;
         InvalidateStaticGeometry();
     }
+
+    /// <summary>
+    /// Gives each marker the smallest camera scales at which its full group and its compact disc
+    /// clear the nearest markers on the same lane. For example, two six-moment groups 60 world px
+    /// apart clear at (20.5 + 20.5 + 6) / 60 = 0.78. A marker alone on its lane keeps 0.
+    /// </summary>
+    private void ResolveMarkerCrowding()
+    {
+        // Sorts indices only: _markers keeps batch order, which is also the paint order.
+        var order = new int[_markers.Count];
+        for (var i = 0; i < order.Length; i++)
+            order[i] = i;
+        Array.Sort(order, (a, b) =>
+        {
+            var byLane = _markers[a].WorldY.CompareTo(_markers[b].WorldY);
+            return byLane != 0 ? byLane : _markers[a].WorldX.CompareTo(_markers[b].WorldX);
+        });
+
+        for (var i = 1; i < order.Length; i++)
+        {
+            var left = _markers[order[i - 1]];
+            var right = _markers[order[i]];
+            var distance = right.WorldX - left.WorldX;
+            // Markers at the same spot are skipped, because no zoom can pull them apart.
+            if (left.WorldY != right.WorldY || distance <= 0) continue;
+
+            var fullScale = ClearScale(left, right, MarkerDetail.Full, distance);
+            var compactScale = ClearScale(left, right, MarkerDetail.Compact, distance);
+            _markers[order[i - 1]] = left with
+            {
+                FullScale = Math.Max(left.FullScale, fullScale),
+                CompactScale = Math.Max(left.CompactScale, compactScale)
+            };
+            _markers[order[i]] = right with
+            {
+                FullScale = Math.Max(right.FullScale, fullScale),
+                CompactScale = Math.Max(right.CompactScale, compactScale)
+            };
+        }
+    }
+
+    private static double ClearScale(
+        CachedMarker left, CachedMarker right, MarkerDetail detail, double worldDistance) =>
+        (MarkerExtentFor(left.Moments.Count, detail).HalfWidth
+            + MarkerExtentFor(right.Moments.Count, detail).HalfWidth
+            + 2 * MarkerClearancePx) / worldDistance;
 
     /// <summary>
     /// The static picture goes down first so that every live layer paints over it, and the pinned
@@ -654,40 +709,27 @@
         var frameNowTicks = RenderClock.NowTicks;
         foreach (var marker in _markers)
         {
-            // Culls on the world rect padded during Rebuild.
-            if (!IsVisible(marker.WorldRect)) continue;
+            var detail = DetailFor(marker);
+            var extent = MarkerExtentFor(marker.Moments.Count, detail);
+            if (!IsVisible(MarkerCullRect(marker, extent))) continue;
 
             var markerScreenPoint = WorldToScreen(new PointD(marker.WorldX, marker.WorldY));
-            var slotCount = DisplaySlotCount(marker.Moments.Count);
-            // Group bounds, padded, for the effects drawn below and above the marker.
-            var groupHalfWidth = (float)MarkerGroupHalfWidth(slotCount, marker.Moments.Count > 6);
-            var groupHalfHeight = (float)MarkerGroupHalfHeight(slotCount);
+            // Bounds of the drawn form, padded, for the effects below and above the marker.
             var markerScreenRect = SKRect.Inflate(
-                new SKRect(
-                    markerScreenPoint.X - groupHalfWidth,
-                    markerScreenPoint.Y - groupHalfHeight,
-                    markerScreenPoint.X + groupHalfWidth,
-                    markerScreenPoint.Y + groupHalfHeight), 2.5f, 2.5f);
+                CenteredRect(markerScreenPoint.X, markerScreenPoint.Y,
+                    (float)extent.HalfWidth, (float)extent.HalfHeight), 2.5f, 2.5f);
             Effects.DrawBelow(canvas, marker.Key, markerScreenRect, frameNowTicks);
-            var slots = DisplaySlotCount(marker.Moments.Count);
-            var displayCount = Math.Min(marker.Moments.Count, 5);
-            if (marker.Moments.Count <= 6) displayCount = marker.Moments.Count;
-            // Follows the same visible-count rule as Rebuild, so the overflow text computed there
-            // matches what is drawn.
-            for (var i = 0; i < displayCount; i++)
-            {
-                var moment = marker.Moments[i];
-                var offset = MomentOffset(i, slots);
-                DrawMomentMark(canvas, markerScreenPoint.X + (float)offset.X,
-                    markerScreenPoint.Y + (float)offset.Y, moment);
-            }
-
-            if (marker.Moments.Count > 6)
-            {
-                // The capsule takes the last slot, index 5 of 6, after the five drawn moments.
-                var offset = MomentOffset(slots - 1, slots);
-                DrawMomentOverflow(canvas, markerScreenPoint.X + (float)offset.X,
-                    markerScreenPoint.Y + (float)offset.Y, marker.OverflowText!);
+            switch (detail)
+            {
+                case MarkerDetail.Full:
+                    DrawFullMarker(canvas, markerScreenPoint.X, markerScreenPoint.Y, marker);
+                    break;
+                case MarkerDetail.Compact:
+                    DrawCompactMarker(canvas, markerScreenPoint.X, markerScreenPoint.Y, marker.Moments);
+                    break;
+                default:
+                    DrawDotMarker(canvas, markerScreenPoint.X, markerScreenPoint.Y, marker);
+                    break;
             }
             Effects.DrawAbove(canvas, marker.Key, markerScreenRect, frameNowTicks);
         }
@@ -699,14 +741,79 @@
     /// </summary>
     private void DrawMomentMark(SKCanvas canvas, float centerX, float centerY, CachedMomentMark moment)
     {
-        // Fixed screen-pixel radius at every zoom.
-        const float radius = 5.5f;
         _momentFillPaint.Color = moment.RoleColor;
         _momentHaloPaint.Color = moment.RoleColor;
         if (moment.Source is ThreadEventSource.Plan or ThreadEventSource.Both)
-            canvas.DrawCircle(centerX, centerY, radius, _momentFillPaint);
+            canvas.DrawCircle(centerX, centerY, MomentRadiusPx, _momentFillPaint);
         if (moment.Source is ThreadEventSource.Manuscript or ThreadEventSource.Both)
-            canvas.DrawCircle(centerX, centerY, radius + 2f, _momentHaloPaint);
+            canvas.DrawCircle(centerX, centerY, MomentRadiusPx + MomentHaloOffsetPx, _momentHaloPaint);
+    }
+
+    /// <summary>
+    /// Draws every moment in its own slot, with the overflow capsule beyond six.
+    /// </summary>
+    private void DrawFullMarker(SKCanvas canvas, float centerX, float centerY, CachedMarker marker)
+    {
+        var slots = DisplaySlotCount(marker.Moments.Count);
+        // Follows the same visible-count rule as Rebuild, so the overflow text computed there
+        // matches what is drawn.
+        var displayCount = marker.Moments.Count <= 6 ? marker.Moments.Count : 5;
+        for (var i = 0; i < displayCount; i++)
+        {
+            var offset = MomentOffset(i, slots);
+            DrawMomentMark(canvas, centerX + (float)offset.X, centerY + (float)offset.Y, marker.Moments[i]);
+        }
+
+        if (marker.Moments.Count > 6)
+        {
+            // The capsule takes the last slot, index 5 of 6, after the five drawn moments.
+            var offset = MomentOffset(slots - 1, slots);
+            DrawMomentOverflow(canvas, centerX + (float)offset.X, centerY + (float)offset.Y,
+                marker.OverflowText!);
+        }
+    }
+
+    /// <summary>
+    /// Folds the group into one disc: each moment takes an equal wedge, clockwise from the top,
+    /// filled for Plan and ringed for Manuscript as in DrawMomentMark.
+    /// </summary>
+    private void DrawCompactMarker(
+        SKCanvas canvas, float centerX, float centerY, IReadOnlyList<CachedMomentMark> moments)
+    {
+        if (moments.Count == 1)
+        {
+            DrawMomentMark(canvas, centerX, centerY, moments[0]);
+            return;
+        }
+
+        const float haloRadius = MomentRadiusPx + MomentHaloOffsetPx;
+        var fillRect = CenteredRect(centerX, centerY, MomentRadiusPx, MomentRadiusPx);
+        var haloRect = CenteredRect(centerX, centerY, haloRadius, haloRadius);
+        var share = 360f / moments.Count;
+        // Capped at a quarter of the share, so wedges of very large groups keep a positive sweep.
+        var gap = Math.Min(CompactWedgeGapDegrees, share * 0.25f);
+        for (var i = 0; i < moments.Count; i++)
+        {
+            var moment = moments[i];
+            var startAngle = -90f + i * share + gap * 0.5f;
+            _momentFillPaint.Color = moment.RoleColor;
+            _momentHaloPaint.Color = moment.RoleColor;
+            if (moment.Source is ThreadEventSource.Plan or ThreadEventSource.Both)
+                canvas.DrawArc(fillRect, startAngle, share - gap, true, _momentFillPaint);
+            if (moment.Source is ThreadEventSource.Manuscript or ThreadEventSource.Both)
+                canvas.DrawArc(haloRect, startAngle, share - gap, false, _momentHaloPaint);
+        }
+    }
+
+    /// <summary>
+    /// Last resort on a crowded lane: one small dot in the thread color.
+    /// </summary>
+    private void DrawDotMarker(SKCanvas canvas, float centerX, float centerY, CachedMarker marker)
+    {
+        // A marker without moments has no marks in the other forms either.
+        if (marker.Moments.Count == 0) return;
+        _momentFillPaint.Color = marker.ThreadColor;
+        canvas.DrawCircle(centerX, centerY, DotRadiusPx, _momentFillPaint);
     }
 
     private void DrawMomentOverflow(SKCanvas canvas, float centerX, float centerY, string overflowText)
@@ -731,6 +838,50 @@
     private static int DisplaySlotCount(int momentCount) => Math.Min(momentCount, 6);
 
     /// <summary>
+    /// Picks the richest form that clears the marker's lane neighbours at the current scale.
+    /// </summary>
+    private MarkerDetail DetailFor(CachedMarker marker)
+    {
+        if (Camera.Scale >= marker.FullScale) return MarkerDetail.Full;
+        return Camera.Scale >= marker.CompactScale ? MarkerDetail.Compact : MarkerDetail.Dot;
+    }
+
+    private static MarkerExtent MarkerExtentFor(int momentCount, MarkerDetail detail)
+    {
+        switch (detail)
+        {
+            case MarkerDetail.Full:
+                var slots = DisplaySlotCount(momentCount);
+                return new MarkerExtent(
+                    MarkerGroupHalfWidth(slots, momentCount > 6), MarkerGroupHalfHeight(slots));
+            case MarkerDetail.Compact:
+                return new MarkerExtent(MomentRadiusPx, MomentRadiusPx);
+            default:
+                return new MarkerExtent(DotRadiusPx, DotRadiusPx);
+        }
+    }
+
+    /// <summary>
+    /// World rect for the IsVisible cull, rounded outward. Below scale 1 the pixel extent covers
+    /// more world: 28.5 px at scale 0.25 is 114 world px. Above scale 1 it is left unshrunk, which
+    /// keeps spare room for effects.
+    /// </summary>
+    private Rect MarkerCullRect(CachedMarker marker, MarkerExtent extent)
+    {
+        var scale = Math.Min(1d, Camera.Scale);
+        var halfWidth = (extent.HalfWidth + MarkerCullPaddingPx) / scale;
+        var halfHeight = (extent.HalfHeight + MarkerCullPaddingPx) / scale;
+        return new Rect(
+            (int)Math.Floor(marker.WorldX - halfWidth),
+            (int)Math.Floor(marker.WorldY - halfHeight),
+            (int)Math.Ceiling(marker.WorldX + halfWidth),
+            (int)Math.Ceiling(marker.WorldY + halfHeight));
+    }
+
+    private static SKRect CenteredRect(float centerX, float centerY, float halfWidth, float halfHeight) =>
+        new(centerX - halfWidth, centerY - halfHeight, centerX + halfWidth, centerY + halfHeight);
+
+    /// <summary>
     /// Lays slots out in rows of three, 15 px apart and centered on the marker. For example, with
     /// count 5 and index 4 the slot is on row 2, holding 2 slots, so x = (4 - 3 - 0.5) × 15 = 7.5
     /// and y = 7.5. With three or fewer slots there is one row at y = 0.
@@ -771,11 +922,10 @@
         if (_pinnedIdsBuffer.Count == 0) return;
         if (!TryGetMarker(_pinnedIdsBuffer[0], out var marker)) return;
         var markerScreenPoint = WorldToScreen(new PointD(marker.WorldX, marker.WorldY));
-        // The ring radius is the larger group half extent plus 4.5; six moments without overflow
-        // give max(20.5, 13) + 4.5 = 25.
-        var ringScreenRadius = (float)Math.Max(
-            MarkerGroupHalfWidth(DisplaySlotCount(marker.Moments.Count), marker.Moments.Count > 6),
-            MarkerGroupHalfHeight(DisplaySlotCount(marker.Moments.Count))) + 4.5f;
+        // The ring radius is the larger half extent of the drawn form plus 4.5; six moments in
+        // full give max(20.5, 13) + 4.5 = 25, a compact disc gives 10 and a dot 7.5.
+        var extent = MarkerExtentFor(marker.Moments.Count, DetailFor(marker));
+        var ringScreenRadius = (float)Math.Max(extent.HalfWidth, extent.HalfHeight) + 4.5f;
         _activeRingPaint.Color = marker.ThreadColor;
         canvas.DrawCircle(markerScreenPoint.X, markerScreenPoint.Y, ringScreenRadius, _activeRingPaint);
     }
@@ -860,13 +1010,14 @@
         SKColor? WarningBadgeColor);
 
     /// <summary>
-    /// WorldRect is the padded, integer-rounded cull rect built in Rebuild. OverflowText is set
-    /// only when there are more than six moments.
+    /// FullScale and CompactScale are the smallest camera scales at which those forms clear the
+    /// lane neighbours. OverflowText is set only when there are more than six moments.
     /// </summary>
     private readonly record struct CachedMarker(
         ChartDatumKey Key,
         int MarkerOrdinal,
-        Rect WorldRect,
+        double FullScale,
+        double CompactScale,
         double WorldX,
         double WorldY,
         SKColor ThreadColor,
@@ -878,6 +1029,21 @@
     /// bottom in the group's fixed slot arrangement.
     /// </summary>
     private readonly record struct CachedMomentMark(SKColor RoleColor, ThreadEventSource Source);
+
+    /// <summary>
+    /// How much of a marker group is drawn, from every slot down to a single dot.
+    /// </summary>
+    private enum MarkerDetail
+    {
+        Full,
+        Compact,
+        Dot
+    }
+
+    /// <summary>
+    /// Half size of a drawn marker in screen px, without rings or effects.
+    /// </summary>
+    private readonly record struct MarkerExtent(double HalfWidth, double HalfHeight);
 
     /// <param name="BadgeCenterWorldY">Badge center in world space, fixed when the batch is rebuilt.</param>
     private readonly record struct CachedRule(
